In the picker's toolbar frame, a row chosen before a search stays chosen after the list has changed. "确定" remains enabled, so the user can confirm a row that the list may no longer show. The same happens when going back from the search results to the full list.

Switching between the full list and the search results, in either direction, should start with nothing selected, and "确定" should stay disabled until a row is picked again. A row picked from the search results must remain confirmable, however often the toolbar frame posts back afterwards.

The toolbar decides whether "确定" is usable purely from Session["Selection"]: null disables it, anything else enables it. The only place near that decision that forgets a selection is the fresh GET, which sets the key to null. Searching and showing everything are both postbacks of an already open frame, so neither passes through that reset, and a choice made in one list survives into the next.

Take Session["Selection"] holding "12", the search button still labelled "搜索", and Session["Event"] equal to "Search" because a search has just finished. Today Page_Load enables "确定", relabels the button "全部" and submits the main frame's form, and "12" is still the selection even if the search does not match it. With the new behaviour the same request ends with the selection null, "确定" disabled, the label "全部" and the main frame submitted as before. The user has to pick from what is actually listed.

The tempting way is to null the selection whenever the "Search" case runs. That would break the picker, because the case does not clear Session["Event"], as its own comment says. If nothing else clears it either, every later postback of this frame enters the case again. Suppose the user then picks "15" from the results: the next request arrives with "Search" and "15" together, and an unconditional reset would throw the new choice away, so "确定" could never be used on a search result.

What I need is the moment of the switch, and the search button's label already records it. On the first request after a search the label is "搜索" and becomes "全部"; on later ones it is "全部" already. So I compare the label before assigning it and drop the selection only when the two differ. With "15" selected and the label already "全部", nothing is dropped and "确定" stays enabled, just as under the present lines. Clearing Session["Event"] here would be another way to run the case once, but the main frame probably reads that key when its form is submitted, so I leave it alone.

Going back to the full list is the same operation with the other label and image, and the click handler reaches that branch only when the label is something other than "搜索". There the comparison always finds a difference, so the selection always goes. I put both directions in one private method, SwitchSearchButton, which takes the text and the image. It still assigns both every time, so the button ends up looking exactly as it does now, and the ShowAll event and the form submission after it are unchanged.

Order matters inside Page_Load. The button's enabled state is worked out before the event is examined, so nulling the key in the "Search" case alone would leave "确定" enabled for that response. The state therefore has to be computed again after the reset. Rather than repeat the if/else, I move the rule into UpdateOkButton and call it from both places. The main frame should see the cleared selection when it reloads, since the submission is client script and probably runs only after this response has reached the browser.

This rests on the toolbar keeping a changed label across postbacks. The click handler already chooses its branch by that label, so the page depends on it today, but it still has to be checked in a browser with a selection made after a search. A fresh GET with a leftover "Search" event is harmless: the label flips, and the selection it would drop is already null. The header comment says the two handlers share state only through Session keys, which is not accurate, since the click handler reads the label Page_Load sets, so I correct it.

A test should pin four cases: a selection followed by the first "Search" postback ends null with "确定" disabled; a second postback with the same event and a new selection keeps it, enabled; clicking "全部" with a selection ends null and disabled with the label "搜索"; and a postback with no mode change leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the toolbar frame that sits above the main list frame. It enables OK only once a row is
  * selected, and hands the chosen value on through the session. It also toggles the search button
- * between search and show-all modes. Page_Load and Toolbar1_ButtonClick share state only through
- * Session keys, and they reach the sibling frames by having client script submit those frames'
+ * between search and show-all modes, and each switch drops the selection made in the previous
+ * list. Page_Load and Toolbar1_ButtonClick share state through Session keys and the search
+ * button's label, and they reach the sibling frames by having client script submit those frames'
  * forms.
  */
 namespace brametra.Office.assistant
@@ -36,26 +37,17 @@
 			{
 				Session["Selection"] = null;
 			}
-			if(Session["Selection"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-			}
+			UpdateOkButton();
 			if(Session["Event"]!=null)
 			{
 				switch(Session["Event"].ToString())
 				{
 					// After a search, the button is relabelled "全部" so the next click restores the
 					// full list, and the main frame's form is submitted. Session["Event"] is not
-					// cleared here.
+					// cleared here, so this case can run again on later postbacks; only the run that
+					// changes the label drops the selection.
 					case "Search":
-						ToolbarButton toolbarbutton;
-						toolbarbutton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						((ToolbarLabel)toolbarbutton).Text = "全部";
-						((ToolbarLabel)toolbarbutton).ImageUrl = "../../images/all.png";
+						SwitchSearchButton("全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_apply_main");
 						break;
 				}
@@ -84,6 +76,32 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Enables "确定" only while a row is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",Session["Selection"]!=null);
+		}
+
+		/// <summary>
+		/// Gives the search button its label and image. A changed label means the main frame is
+		/// about to show another list, so the selection from the previous one is dropped.
+		/// </summary>
+		private void SwitchSearchButton(string text, string imageUrl)
+		{
+			ToolbarButton toolbarbutton;
+			toolbarbutton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			bool changed = ((ToolbarLabel)toolbarbutton).Text != text;
+			((ToolbarLabel)toolbarbutton).Text = text;
+			((ToolbarLabel)toolbarbutton).ImageUrl = imageUrl;
+			if(changed)
+			{
+				Session["Selection"] = null;
+				UpdateOkButton();
+			}
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -116,8 +134,8 @@
 				}
 				else
 				{
-					((ToolbarLabel)toolbarbutton).Text = "搜索";
-					((ToolbarLabel)toolbarbutton).ImageUrl = "../../images/search.png";
+					// The label always changes here, so the selection is always dropped.
+					SwitchSearchButton("搜索","../../images/search.png");
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_apply_main");
 				}
